When a variable speed drive solution is created for a motor starter, the drive is accepted for any positive drive id, even if its rated maximum current is below the motor current it has to carry. Callers have no way to ask for that comparison, or for spare capacity on top of it. Let a caller optionally state a current margin, as a fraction of the motor current, and get no drive solution when the rating falls short. A negative margin should be refused as an argument error. Callers that state no margin must see no difference.

CreateSolution takes the motor starter data and the motor current, and the only question it asks before building a drive is whether VariableSpeedDriveId is greater than zero. If it is, the factory is called straight away. The motor current then ends up in the drive's Ir, and at no point is it held against what the drive can deliver. The starter data carries that figure as VariableSpeedDriveInMax, so the two values needed for the comparison are both in hand when the method starts.

The consequence shows with plain numbers. Take a starter with drive id 5, a rating of 10 A and a motor current of 12 A. Today the method returns a drive solution whose Ir is 12, and nothing in the result says that the drive is too small. A caller that cares has to repeat the comparison itself, and one that wants some reserve has to invent its own rule for it.

I want the check to be something the caller asks for, not a new rule for everybody. The motor starter group sizing calls this method with the starter data and the group's MotorIr, and it must keep getting a drive in every case where it gets one now. So the new argument comes last, is optional, and defaults to null, which means that no comparison is made. A default of zero would not do, because zero is a meaningful request: the rating must at least equal the motor current.

I considered a plain on/off switch. It would settle the 12 A case but not the wish for reserve, and reserve is a normal part of choosing a drive. A nullable fraction covers both with one argument. With a motor current of 9 A and a rating of 10 A, a margin of 0 needs 9 A and a margin of 0.1 needs 9.9 A, so both give a drive. A margin of 0.2 needs 10.8 A, so the answer is null. Under the present lines all three situations give the same drive, since there is nowhere to state the wish.

Turning a drive down by returning null fits what is already there. The method returns null for an id of zero or less, and CreateVariableSpeedDriveSizingResult keeps its result null when it is given no solution. An exception would be too strong, because an undersized drive is an ordinary outcome while sizing. The price is that null now has two meanings once a margin is given. A caller can still separate them: if the starter data holds a positive drive id and the answer is null, the rating was the reason. The comments on both methods have to say so.

The margin must not leak into the drive's own setting. It would be easy to pass the raised current on as Ir, but Ir stands for the motor current that the group passes in, and later sizing probably relies on that meaning. The margin therefore only takes part in the comparison, and Ir stays at the bare motor current. In the 9 A example with a margin of 0.1, the returned drive has an Ir of 9, not 9.9. I want that written beside the assignment, because it is the mistake someone could make later.

A negative margin would quietly let an undersized drive pass a check that the caller believes in, so it is refused with an ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" also catches NaN, which a simple "less than zero" would let through. The refusal sits with the comparison, so it applies when there is a drive to judge. A starter without a drive still yields null whatever margin is passed, which seems harmless to me.

Two numeric edges deserve a thought. If the starter data has no rating recorded and VariableSpeedDriveInMax is 0, any positive motor current fails the check. I prefer that to treating zero as unknown and accepting the drive, since a caller who asks for the check should not get a drive that could not be verified. The other edge is rounding: 3 A with a margin of 0.1 comes out a hair above 3.3 in double arithmetic, so a rating of exactly 3.3 is turned down. That errs on the strict side, and I would rather live with it than introduce a tolerance nobody has chosen.

The check belongs inside the branch for a positive id and ahead of the factory call, so that a drive which is turned down is never created. On compatibility, a call with two arguments compiles as it does now. Any separately built assembly that calls the method would need rebuilding, because the signature gains a parameter; whether there is one still has to be checked.

Tests should pin down the two-argument call first: a 12 A motor on a 10 A drive still gives a solution. After that come a margin of 0 with rating and current equal, which is accepted, the 0.1 and 0.2 cases at 9 A, and an Ir that stays at 9 when a margin is used. A margin of -0.1 and a NaN margin with a positive drive id should both throw, and a drive id of 0 with a valid margin should still give null.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolutionRuntimeData;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions;
@@ -7,6 +8,10 @@
     /// <summary>
     /// The variable speed drive cleo
     /// </summary>
+    /// <remarks>
+    /// On request, a drive whose rated current does not cover the motor current plus a margin
+    /// is turned down.
+    /// </remarks>
     public abstract class VariableSpeedDriveSizingController : SizingController
     {
         /// <summary>
@@ -33,7 +38,8 @@
         /// <returns>VariableSpeedDriveSizingResult</returns>
         public static VariableSpeedDriveSizingResult CreateVariableSpeedDriveSizingResult(VariableSpeedDriveSolution solution)
         {
-            // Stays null when no solution is given.
+            // Stays null when no solution is given: the starter has no drive, or its drive was
+            // turned down because of its current rating.
             VariableSpeedDriveSizingResult theSizingResult = null;
             if (solution != null)
             {
@@ -50,13 +56,29 @@
         /// </summary>
         /// <param name="theMotorStarterData">The motor starter element.</param>
         /// <param name="motorIr">The motor current setting.</param>
-        /// <returns>VariableSpeedDriveSolution</returns>
-        public static VariableSpeedDriveSolution CreateSolution(MotorStarterData theMotorStarterData, double motorIr)
+        /// <param name="currentMargin">
+        /// The spare current the drive must offer, as a fraction of the motor current (0.1 for 10 %).
+        /// Zero asks for a rating at least equal to the motor current. Null, the default, accepts
+        /// the drive whatever its rating.
+        /// </param>
+        /// <returns>
+        /// VariableSpeedDriveSolution, or null when the starter has no drive or when the drive does
+        /// not offer the requested margin.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The starter has a drive and the margin is negative or not a number.</exception>
+        public static VariableSpeedDriveSolution CreateSolution(MotorStarterData theMotorStarterData, double motorIr, double? currentMargin = null)
         {
             // Unlike the other parts, a drive is not read from a runtime database. It is built by
             // the factory and filled field by field from the starter data.
             if (theMotorStarterData.VariableSpeedDriveId > 0)
             {
+                // The rating is checked only when the caller asks for a margin. A drive that falls
+                // short is turned down before anything is built.
+                if (currentMargin.HasValue && !HasCurrentMargin(theMotorStarterData, motorIr, currentMargin.Value))
+                {
+                    return null;
+                }
+
                 // A new object comes from the factory on each call, so each solution group gets
                 // its own drive solution.
                 VariableSpeedDriveSolution theVariableSpeedDriveSolution = ElectricalSolutionRessources.Instance.VariableSpeedDriveSolutionFactory.CreateVariableSpeedDriveSolution();
@@ -78,7 +100,8 @@
                 theVariableSpeedDriveSolution.IP = theMotorStarterData.IP;
                 
                 // The drive's Ir is the motor current passed in by the group, not a value from the
-                // starter data.
+                // starter data. A requested margin only serves the rating check and is not
+                // included here.
                 theVariableSpeedDriveSolution.Ir = motorIr;
 
                 return theVariableSpeedDriveSolution;
@@ -86,5 +109,25 @@
             // An id of zero or less means no drive, and null is returned.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the rated current of the drive covers the motor current plus a margin.
+        /// </summary>
+        /// <param name="theMotorStarterData">The motor starter element.</param>
+        /// <param name="motorIr">The motor current setting.</param>
+        /// <param name="currentMargin">The margin, as a fraction of the motor current.</param>
+        /// <returns>True when the rating is sufficient.</returns>
+        private static bool HasCurrentMargin(MotorStarterData theMotorStarterData, double motorIr, double currentMargin)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(currentMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException("currentMargin", "The current margin must be zero or more.");
+            }
+
+            // A rating recorded as zero fails for any positive motor current.
+            double requiredCurrent = motorIr * (1 + currentMargin);
+            return theMotorStarterData.VariableSpeedDriveInMax >= requiredCurrent;
+        }
     }
 }
